The starting-grid camera sequence always plays to the end: the slow backward sweep along the spline, then three car shots with fades between them. That is tiresome when iterating on the grid or just wanting to get to the race. Anyone watching should be able to press a key (Space by default, configurable in the inspector, and possible to switch off) to end the sequence at once. Skipping should leave the screen fully clear, not black or half-faded, and the camera on the framing the last shot would have ended on.

Right now Update only dispatches on m_cameraState, and the state moves forward only through completeAnim. Each handler calls that after its own distance or time check, and usually after a fade-out coroutine has finished. Nothing can cut the sequence short. With the default m_cameraGridAnimSpeedM of 1.5, a player 30 units behind the pole car means a 20 second sweep. The car shots and their half-second fades come on top of that. I want a key press, checked at the top of Update, that jumps straight to COMPLETE.

The obvious alternative is to call completeAnim repeatedly until the state reaches COMPLETE. That would only change the enum value. The camera would stay wherever it happened to be, perhaps halfway along the spline, and a running fade coroutine would keep driving m_MakeDarkerSprite. If the skip came during a fade-out, the screen would end black and stay black, because only the next shot's setup ever starts a fade-in. So a skip has to do three things: stop the fades, clear the sprite, and place the camera.

For the fades, I call StopAllCoroutines, reset m_isFadingScreen to false and set the sprite colour to m_fadeToBlackOff. fadeScreen_Coroutine is the only coroutine this component starts, so stopping all of them is safe. It also spares me from tracking a Coroutine handle at every one of the six StartCoroutine calls.

For the camera, the natural resting place is the end of the back shot. That is what a viewer sees once the sequence has played out. updatebackCarCameraAnim calls LookAt on the player car from a start point 6 units behind the car at world height 4, and after that it only translates toward the car's position at height 1.5. So its final rotation is the one set at the start point. I rebuild that framing the same way: move the camera to the start point, LookAt the car, then move it to the end point. This reuses the file's own construction rather than introducing a separate rotation calculation. One small difference remains. A normal run can overshoot the end point by up to one frame's movement, because it stops on dist >= m_camDistToTravel. A skip lands exactly on the end point.

The skip helper also sets m_cameraState to COMPLETE and clears m_hasStartedAnim and m_hasFadedScreenToEndAnim, matching the clean state a finished run leaves. Update has no COMPLETE case, and I guard the key check with m_cameraState != CameraState.COMPLETE. After a skip, or after a natural finish, further presses do nothing and the camera stays put. The comment on COMPLETE says the camera stays where the last shot left it. I extend it to mention a skip, since that is now the other way in.

The option is two inspector fields: m_AllowSkip, defaulting to true, and m_SkipKey, defaulting to KeyCode.Space. The check uses Input.GetKeyDown, which lives in UnityEngine and needs no new import. Because the check returns from Update before the switch, the current state's handler does not also run on the skip frame. It cannot undo the framing. A skip on the very first frame, before the grid sweep has even set itself up, still works, since the helper reads only the player car's transform.

Two examples. First, Space pressed 5 seconds into the sweep. Today nothing happens and the sweep carries on. With the change, the sprite alpha is 0, the state is COMPLETE, and the camera sits above the car at y 1.5 looking forward along the car. Second, Space pressed midway through the side shot's fade-out, with the sprite around alpha 0.5. Today the fade would finish black and the front shot would follow. With the change, the coroutine stops, the alpha goes straight to 0 and the camera lands at the final framing.

A test should pin down four things. After a skip in each state, the sprite colour is exactly m_fadeToBlackOff and m_isFadingScreen is false. The camera position equals the car's position with y set to 1.5. With m_AllowSkip false, the key leaves the sequence untouched. Pressing the key once the state is COMPLETE should not move the camera.

@@ -24,6 +24,12 @@
     /// </summary>
     public float m_FadeToBlackSpeed = 0.5f;
     public float m_SideCamAnimSpeed = 5.0f;
+    /// <summary>
+    /// When set, pressing m_SkipKey before the sequence has finished jumps straight to its final
+    /// framing with the screen cleared.
+    /// </summary>
+    public bool m_AllowSkip = true;
+    public KeyCode m_SkipKey = KeyCode.Space;
 
     private Color m_fadeToBlackOff = new Color(0, 0, 0, 0);
     private Color m_fadeToBlackOn = new Color(0, 0, 0, 1);
@@ -54,7 +60,7 @@
         Anim3,
         /// <summary>
         /// Update has no case for COMPLETE, so once it is reached the camera stays where the last
-        /// shot left it.
+        /// shot, or a skip, left it.
         /// </summary>
         COMPLETE
     }
@@ -90,6 +96,12 @@
 
     void Update()
     {
+        if(m_AllowSkip && m_cameraState != CameraState.COMPLETE && Input.GetKeyDown(m_SkipKey))
+        {
+            skipAnim();
+            return;
+        }
+
         switch(m_cameraState)
         {
             case CameraState.GridAnim:
@@ -114,6 +126,34 @@
         m_hasStartedAnim= false;
     }
 
+    /// <summary>
+    /// Ends the sequence at once: stops any fade, clears the screen and leaves the camera on the
+    /// final frame of the back shot, as if every shot had played through.
+    /// </summary>
+    private void skipAnim()
+    {
+        // The fades are the only coroutines this component starts.
+        StopAllCoroutines();
+        m_isFadingScreen = false;
+        m_MakeDarkerSprite.color = m_fadeToBlackOff;
+
+        // Rebuild the back shot's framing: it looks at the car from its start point and then only
+        // moves, so its last frame keeps that rotation at the end point.
+        Vector3 startPoint = m_PlayerCar.transform.position - (m_PlayerCar.transform.forward * 6.0f);
+        startPoint.y = 4.0f;
+
+        Vector3 endPoint = m_PlayerCar.transform.position;
+        endPoint.y = 1.5f;
+
+        m_Camera.transform.position = startPoint;
+        m_Camera.transform.LookAt(m_PlayerCar.transform.position);
+        m_Camera.transform.position = endPoint;
+
+        m_cameraState = CameraState.COMPLETE;
+        m_hasStartedAnim = false;
+        m_hasFadedScreenToEndAnim = false;
+    }
+
     private void updateCameraGridAnim(float zDT)
     {
         if(!m_hasStartedAnim)
